The friends page should be organised around who can still be offered a JingJiu. Today the list is sorted by intimacy alone, so those friends are scattered among finished ones. JingJiu to all friends also asks the player to confirm a yuanbao cost before finding out that nobody is left, and its reply marks every friend currently in the list, even one the request did not include.

List waiting friends first, by intimacy within each group, and keep the grouping steady while the page is open. Say at once when everyone is done, and mark only friends the request covered.

The page already has a notion of a friend who can still receive a JingJiu, but it lives in only one spot: the loop that builds the request, which picks friends whose Toast is NO or HUI_JING. The list does not use it, the step before the confirmation does not use it, and the reply handler does not remember which friends it selected. The three complaints in the task come from that one gap, so I want one definition that all of them share.

The list is the part a player meets first. The redraw copies every value of friendsList into one list and sorts it with IntimacyFirstComparer. Nothing there looks at Toast, so a close friend who is already done sits above a less close one who is still waiting. With many friends, giving JingJiu row by row means scrolling past finished rows to find the remaining ones.

Take four friends in descending intimacy, assuming the comparer puts the highest first as its name suggests: 11 in YI_JINGJIU, 12 in NO, 13 in HUI_JING and 14 in SHUANG_FANG_YI_JING. The present sort gives 11, 12, 13, 14. The new grouping puts 12 and 13 in the first group and 11 and 14 in the second, sorts each, and joins them as 12, 13, 11, 14. Intimacy still decides everything inside a group.

The obvious way to do this is to test Toast directly in the redraw, but that would be unpleasant. The redraw also runs after a delete and after the all-friends JingJiu. If a player gives JingJiu to the top three rows and then deletes the fourth, a live test would throw those three rows into the lower group, and the saved scroll index would then point at an unrelated friend.

So I take the grouping once, when the fetch reply arrives, and keep the IDs in waitingFriendIDs. Later redraws read that list rather than the current states. In the example, after an all-friends JingJiu the states of 12 and 13 have moved on, yet the list still reads 12, 13, 11, 14. The next fetch, which happens when the page starts, takes a new grouping.

This needs the fetch reply separated from the redraw. CreateFriendList currently receives createFriendListCallback directly. A small friendListFetched now stands in between: it records the IDs and then calls the same redraw with the same message. The redraw keeps its name and signature, so the callback handed to each row goes on working, and a null message remains acceptable because msg is not read there.

Storing IDs rather than FriendInfo references matters too. A fetch may well replace the objects in friendsList, and I would rather not depend on whether it does. A deleted friend's ID can linger in the list harmlessly, since the redraw walks friendsList and only asks whether each ID is recorded. A friend who somehow appears between fetches falls into the second group until the next one, which is a mild and temporary misplacement.

The second problem is the order of the all-friends chain. As its summary says, it checks the VIP flag, then that the friend list is not empty, then shows the cost, then checks the balance, and only then reaches the request. Whether anybody is eligible comes out at the very end. Suppose the cost is 20 and every friend is already done. The player is asked to agree to spend 20, and only afterwards gets the DOU_JING_GUO tip. With a balance of 5, the balance check stops the chain first, so the player hears about money when there was nothing to buy.

Under the new chain the same player gets the DOU_JING_GUO tip immediately, whatever the balance is, and no confirmation opens. I put the test right after the empty-list branch, because a player with no friends should keep getting the HAI_MEI_YOU_HAO_YOU tip rather than one claiming everyone is done. I leave the balance check after the confirmation, since seeing the cost is useful to someone who is short.

I still collect the IDs again after confirmation instead of carrying them over from the first tap. The dialog can stay open for a while, and the request should reflect the states at the moment it is sent. For the same reason the empty check around the request stays: it is now a fallback for a list that changes under an open dialog, not the normal way to learn that nobody is left.

The third problem is in the reply. The handler walks all of friendsList and advances every friend in NO or HUI_JING. That matches the request only if the list does not change while the request is in flight. If the request carries 12 and 13, and friend 15 turns up in NO before the reply, the present loop turns 15 into YI_JINGJIU although nothing was sent for 15. That friend would then look done and be skipped by another all-friends JingJiu until a fetch corrects it.

Passing the sent IDs into the reply handler closes this. With 12 and 13 passed in, friend 15 is skipped and keeps NO, while 12 and 13 advance as before. I prefer handing the list over in the lambda to keeping it in a field, because each reply then belongs to its own request, even if two overlap. A target whose state has already moved on through a refresh matches neither transition and is left alone.

collectWaitingFriendIDs has to cope with a null friendsList, because the existing check before the confirmation treats null as a real possibility and the fetch reply now collects IDs even for a player with no friends. Returning an empty list there lets the redraw go on. A linear Contains on a List is enough at the size of a friend list. The request keeps its parameters, and its IDs keep the enumeration order of the dictionary, so the server sees the same shape of call.

Tests should pin the order for a mix of all four states, and the same order again after an all-friends JingJiu. They should also check that with everyone done the tip appears with no confirmation, including when the balance is too small, and that a friend added before the reply keeps NO. The existing friends test waits for a JING_JIU button once the page is open. Moving waiting friends to the top should only make that easier to satisfy, though I would run it to be sure. The row code also sets ListIndex, which remains a plain position and needs no change.

@@ -49,9 +49,43 @@
 
 		createFriendList ();
 	}
+	/// <summary>
+	/// IDs of the friends who could still be given a JingJiu when the list was last fetched. Every
+	/// redraw places these friends first. Giving a JingJiu does not change this list, so rows stay
+	/// in their group while the page is open.
+	/// </summary>
+	private List<int> waitingFriendIDs = new List<int>();
+
 	private void createFriendList ()
 	{
-		WebRequest request = WebRequestHelper.CreateFriendList (createFriendListCallback);
+		WebRequest request = WebRequestHelper.CreateFriendList (friendListFetched);
+	}
+	private void friendListFetched (LitJson.JsonData msg)
+	{
+		// Recorded once per fetch, not per redraw: a redraw after a delete or after the all-friends
+		// JingJiu must not move rows to the other group.
+		waitingFriendIDs = collectWaitingFriendIDs ();
+		createFriendListCallback (msg);
+	}
+	/// <summary>
+	/// Collects the friends who can be given a JingJiu right now, which are those in the NO or
+	/// HUI_JING state. The result is empty when there is no friend list.
+	/// </summary>
+	private List<int> collectWaitingFriendIDs ()
+	{
+		List<int> friendIDs = new List<int>();
+		if (GameDataMng.UserInfo.friendsList == null)
+		{
+			return friendIDs;
+		}
+		foreach (FriendInfo friend in GameDataMng.UserInfo.friendsList.Values)
+		{
+			if (friend.Toast == ToastType.NO || friend.Toast == ToastType.HUI_JING)
+			{
+				friendIDs.Add (friend.FriendID);
+			}
+		}
+		return friendIDs;
 	}
 	private void createFriendListCallback (LitJson.JsonData msg)
 	{
@@ -74,11 +108,23 @@
             List<FriendInfo> friendList = new List<FriendInfo>();
 			
 			MyDebug.Log (GameDataMng.UserInfo.friendsList.Values);
+            // Friends who were waiting for a JingJiu at the last fetch come first, then all the
+            // others. Each group is sorted by intimacy on its own.
+            List<FriendInfo> finishedList = new List<FriendInfo>();
             foreach (FriendInfo friendInfo in GameDataMng.UserInfo.friendsList.Values)
             {
-                friendList.Add(friendInfo);
+                if (waitingFriendIDs.Contains(friendInfo.FriendID))
+                {
+                    friendList.Add(friendInfo);
+                }
+                else
+                {
+                    finishedList.Add(friendInfo);
+                }
             }
             friendList.Sort(new IntimacyFirstComparer());
+            finishedList.Sort(new IntimacyFirstComparer());
+            friendList.AddRange(finishedList);
 
             int itemIndex = scrollList.Count;
 			// Six views are shared in turn: proxy i uses slot i % 6, so proxies 0 to 5 create the
@@ -125,8 +171,9 @@
 		ComUICtrl.CreateImageButton(gameObject, new Vector3(x, y, -200), "HaoYou/ico_yijian", checkVipAndYijianJingjiu, string.Empty, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Center);
 	}
 	/// <summary>
-	/// The all-friends JingJiu runs as a chain: the VIP flag, then a non-empty friend list, then a
-	/// confirmation that shows the yuanbao cost, then a balance check, and only then the request.
+	/// The all-friends JingJiu runs as a chain: the VIP flag, then a non-empty friend list, then at
+	/// least one friend still waiting for a JingJiu, then a confirmation that shows the yuanbao
+	/// cost, then a balance check, and only then the request.
 	/// </summary>
 	private void checkVipAndYijianJingjiu(){
 		VipInfo vipInfo = GameDataMng.UserInfo.getVipInfo ();
@@ -140,6 +187,9 @@
 	private void checkFriendNumAndYijianJingjiu(){
 		if (GameDataMng.UserInfo.friendsList == null || GameDataMng.UserInfo.friendsList.Count == 0) {
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("HAI_MEI_YOU_HAO_YOU"), 2.5f);
+		} else if (collectWaitingFriendIDs ().Count == 0) {
+			// Nobody is left, so the player is told before being asked to confirm any cost.
+			MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("DOU_JING_GUO"), 2.5f);
 		} else {
 			VipInfo vipInfo = GameDataMng.UserInfo.getVipInfo ();
 			int yuanbao = vipInfo.YuanbaoForYijianJingjiu;
@@ -156,22 +206,21 @@
 		}
 	}
 	private void yijianJingjiu(){
-		List<int> friendIDs = new List<int>();
-		foreach(KeyValuePair<int, FriendInfo> pair in GameDataMng.UserInfo.friendsList){
-			// Only friends in the NO or HUI_JING state are collected. If the resulting ID string
-			// is null or empty, a tip is shown and no request is sent.
-			if( pair.Value.Toast == ToastType.NO || pair.Value.Toast == ToastType.HUI_JING ){
-				friendIDs.Add (pair.Value.FriendID);
-			}
-		}
+		// Collected again here because states may have changed while the confirmation was open. If
+		// the resulting ID string is null or empty, a tip is shown and no request is sent.
+		List<int> friendIDs = collectWaitingFriendIDs ();
 		string idstr = WebRequest.getArrayString (friendIDs.ToArray());
 		if (!string.IsNullOrEmpty (idstr)) {
-			new WebRequest ("userFriends", "toast", yijianJingjiuCallback, "friendID", idstr, "type", "all");
+			new WebRequest ("userFriends", "toast", (LitJson.JsonData msg) => yijianJingjiuCallback (msg, friendIDs), "friendID", idstr, "type", "all");
 		}else{
 			MyPanelBase.CreatePopTip<Tip> (new Vector3 (0, 50, 0)).SetData (edStr.Inst.GetStr("DOU_JING_GUO"), 2.5f);
 		}
 	}    
-	private void yijianJingjiuCallback(LitJson.JsonData msg) {
+	/// <summary>
+	/// Handles the reply to the all-friends JingJiu. friendIDs holds the friends that were sent in
+	/// the request, and only their states are advanced.
+	/// </summary>
+	private void yijianJingjiuCallback(LitJson.JsonData msg, List<int> friendIDs) {
 		string tip = string.Empty;
 		int gold = 0;
 		if( msg.ContainsKey ("hongBao")){
@@ -189,7 +238,11 @@
 		MyPanelBase.CreatePopTip<Tip> (new Vector3 (0, 50, 0)).SetData (tip, 2.5f);
 		//更新好友数据 强制刷新一次即可 不用刷新好友数据，刷新好友界面即可
 		foreach (var friendInfo in GameDataMng.UserInfo.friendsList.Values) {
-			// Each friend's state advances the same way a single row's does: NO becomes YI_JINGJIU
+			// A friend who was not part of the request, such as one added while it was in flight,
+			// keeps the current state.
+			if( !friendIDs.Contains (friendInfo.FriendID) )
+				continue;
+			// Each sent friend's state advances the same way a single row's does: NO becomes YI_JINGJIU
 			// and HUI_JING becomes SHUANG_FANG_YI_JING.
 			if( friendInfo.Toast == ToastType.NO )
                 friendInfo.Toast = ToastType.YI_JINGJIU;
